Attestation and key provider service entries, trust authority attestation services and TPM endorsement keys all carry certificates, but none of them says when those certificates run out. To find out, someone has to take the certificate or chain apart and compare the dates by hand, which is easy to forget until attestation stops working. Each of these objects should offer the date its certificate expires, and for a chain the earliest date among its certificates. An object without certificates should give no date rather than fail. Everything that exists today, including the exported JSON, must stay as it is.

The objects here are read-only views over trusted-infrastructure data, and several of them exist largely to carry certificates. TAServiceInfoImpl hands out an X509Chain through CertificateChain, the trust authority attestation service hands out one through TrustedCA next to the raw strings in TrustedCARawData, and Tpm2EndorsementKeyImpl hands out its certificate text through CertificateRawData. None of these members answers the question an operator is most likely to ask about a certificate: until when is it good?

The answer is reachable today, but only the long way round. With a chain, a caller has to walk its elements, read NotAfter on each certificate and keep the smallest value. With an endorsement key, a caller has to go to the parsed certificate or parse the raw text. That is a small loop, but every script that wants to warn about a coming expiry has to write it again and has to know where a chain keeps its certificates.

I want the objects to answer it themselves. For a chain, the useful value is the earliest expiry rather than that of the first certificate, because trust through the chain ends as soon as any link in it runs out. For an endorsement key there is a single certificate, so its own NotAfter is the answer.

The chain case needs some care. An X509Chain can hold certificates in two places: in ChainElements after it has been built, and in ChainPolicy.ExtraStore when certificates are only supplied to it. Which of the two the project's certificate converter fills still has to be checked. Reading only ChainElements would silently give no date for a chain that was never built, so I read both collections and take the minimum over all of them. A certificate that appears in both does no harm to a minimum.

One consequence is that a certificate which chain building picks up by itself, such as a root from the machine's store, counts too if it is among the elements. I think that is right. The property describes the chain the object actually holds, and that is the same chain a caller gets from CertificateChain or TrustedCA.

Take a service entry whose chain holds a certificate valid until 1 March 2026 and a root valid until 1 March 2034. Today the entry offers the chain and no date at all. With the new property, the first certificate sets the running value to 1 March 2026, the root is later and leaves it alone, and the entry reports 1 March 2026. If the root comes first, the running value starts at 2034 and the other certificate replaces it, so the order does not matter.

Now take an entry whose chain is null, or a chain with neither elements nor extra certificates. The reader returns null, which a caller can tell apart from every real date. I prefer that to DateTime.MinValue or MaxValue, either of which would look like a certificate that expired long ago or never will. For the same reason the endorsement key gives null when its stored text is null or empty, without trying to parse it.

I considered working the date out in the constructors and keeping it in a field, which is how most values in these classes are handled. I decided against it. Reading certificates during construction adds work for callers who never ask for the date, and any certificate that cannot be read would then stop the whole object from being created. A property that calculates on demand leaves construction exactly as it is, and walking a handful of certificates is cheap.

The endorsement key goes through its own Certificate property, so the date comes from the same certificate a caller would get there. That property parses the stored text on each read, and the expiry therefore parses it as well. If the text is present but malformed, reading the date probably fails just as reading the certificate does. I leave that alone, because hiding it behind null would claim there is no certificate when there is a broken one.

JSON needs attention. Tpm2EndorsementKeyImpl is marked with MemberSerialization.OptOut, so any new public property would land in its output unless it is excluded. The trust authority attestation service keeps TrustedCA out of JSON and writes TrustedCARawData instead, and the workload side of the program has an import that turns JSON text back into those services. A derived date has no place in that format, so I put JsonIgnore on each of the new properties.

On TAServiceInfoImpl, CertificateChain carries no such attribute, and I do not know of a place that writes these entries as JSON. I still exclude the new property there, since it costs nothing and guarantees that any such output keeps its present form. The property sits on the shared base, so KeyProviderServiceInfoImpl, which derives from it, gains it along with the attestation entries. That fits, because the base holds the trusted chain for both.

Three classes need the date and two of them need the chain walk, and those two share no obvious home among the members I am touching. A small internal static reader in the same namespace holds the loop once. The properties stay on the implementation classes, because extending the interop interfaces would reach beyond this change. No constructor signature moves, so every existing caller that creates one of these objects compiles and behaves as before.

NotAfter is expressed in local time on this platform. I keep that instead of converting to UTC, so the value equals what a caller reads from the certificate itself, and I say so where the chain reader is documented. The opening comment also has to change: it currently names the certificate property as the only one that does more than return a field, and that stops being true once the expiry properties calculate theirs.

Tests should build a chain with two certificates of different lifetimes and check that the earlier date comes back in either order, once with the certificates only in ExtraStore and once after the chain is built. A null chain and an empty one should both give null. For an endorsement key, the date should equal Certificate.NotAfter. Serializing a key and a trust authority attestation service should produce the same property names as today, with no expiry among them.

@@ -3,8 +3,10 @@
  * entries, localizable messages, TPM endorsement keys, host attestation settings, attestation
  * service status and trust authority clusters. Each constructor reads a vAPI response or another
  * interop object once, converts certificates, enums and messages, and stores the results in
- * readonly fields. The properties only return those fields, except the certificate property, which
- * rebuilds its value on each read. Identifiers handed to the base classes are built as a kind,
+ * readonly fields. The properties only return those fields, with two exceptions: the certificate
+ * property rebuilds its value on each read, and the expiration properties work out theirs from the
+ * stored certificates on each read. An expiration is null when the object holds no certificate, and
+ * it is never written to JSON. Identifiers handed to the base classes are built as a kind,
  * ConnectionNodeIdParser.SEPARATOR and a key such as an id or "host:port". Where a constructor
  * reads GetPort().Value, a response without a port throws InvalidOperationException.
  */
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Shared base for attestation and key provider service entries. It holds the address, optional
-    /// port, group, cluster id and trusted certificate chain.
+    /// port, group, cluster id and trusted certificate chain, and it reports when that chain
+    /// expires.
     /// </summary>
     internal class TAServiceInfoImpl : SecurityObjectImpl, TAServiceInfoInterop
     {
@@ -125,6 +128,19 @@
 
         public System.Security.Cryptography.X509Certificates.X509Chain CertificateChain { get { return _chain; }}
 
+        /// <summary>
+        /// The earliest expiration date among the certificates of CertificateChain, or null when
+        /// there are none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? CertificateExpiration
+        {
+            get
+            {
+                return CertificateExpirationReader.GetEarliest(_chain);
+            }
+        }
+
         public string ServiceGroup { get { return _group; } }
         public string TAClusterId { get { return _clusterId;} }
 
@@ -155,6 +171,49 @@
             _group = serviceGroup;
             _clusterId = clusterId;
             _chain = certChain;
+        }
+    }
+
+    /// <summary>
+    /// Finds the date on which a certificate chain stops being usable, which is the date its first
+    /// certificate expires.
+    /// </summary>
+    internal static class CertificateExpirationReader
+    {
+        /// <summary>
+        /// Looks at the built chain elements and at the extra certificates supplied to the chain,
+        /// so a chain that was never built still gives a date. The result is in local time, as
+        /// X509Certificate2.NotAfter returns it. A null or empty chain gives null.
+        /// </summary>
+        internal static System.DateTime? GetEarliest(System.Security.Cryptography.X509Certificates.X509Chain chain)
+        {
+            if (chain == null)
+            {
+                return null;
+            }
+
+            System.DateTime? earliest = null;
+            foreach (System.Security.Cryptography.X509Certificates.X509ChainElement element in chain.ChainElements)
+            {
+                earliest = PickEarlier(earliest, element.Certificate);
+            }
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in chain.ChainPolicy.ExtraStore)
+            {
+                earliest = PickEarlier(earliest, certificate);
+            }
+            return earliest;
+        }
+
+        private static System.DateTime? PickEarlier(System.DateTime? current,
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return current;
+            }
+
+            System.DateTime notAfter = certificate.NotAfter;
+            return current.HasValue && current.Value <= notAfter ? current : notAfter;
         }
     }
 
@@ -198,6 +257,23 @@
         public string PublicKey { get { return _publicKey; } }
 
         public string CertificateRawData { get { return _certificate; } }
+
+        /// <summary>
+        /// The expiration date of Certificate in local time, or null when no certificate text is
+        /// stored. Each read parses the stored text again.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? CertificateExpiration
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_certificate))
+                {
+                    return null;
+                }
+                return Certificate.NotAfter;
+            }
+        }
 
         /// <summary>
         /// Marked JsonIgnore, so only the raw text is serialized. Each read builds a new
@@ -293,6 +369,19 @@
         [Newtonsoft.Json.JsonIgnore]
         public System.Security.Cryptography.X509Certificates.X509Chain TrustedCA { get { return _trustedCA; } }
 
+        /// <summary>
+        /// The earliest expiration date among the certificates of TrustedCA, or null when there are
+        /// none. Marked JsonIgnore, because it follows from the raw certificate list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? TrustedCAExpiration
+        {
+            get
+            {
+                return CertificateExpirationReader.GetEarliest(_trustedCA);
+            }
+        }
+
         public List<string> TrustedCARawData { get { return _certRawData; } }
 
         public string ServerGuid { get { return _serverGuid; } }
